The TTM target tracker keeps every movement record it has ever received. On a long radar session this history only grows, although callers can ask only for the newest record, the newest record for one target number, or the target numbers seen. Memory rises until the data is cleared, and looking up an unknown target means walking the entire history. Retained records should be limited by how many different targets have been reported, not by how long the connection has run. Every query must keep returning what it does today, unnumbered records included, and DataReceived must still fire for each record.

The cause sits in add: every TTM that arrives is wrapped in a TTimeValue and pushed onto the _TargetMovement stack, and nothing in add ever takes an older record off. TTM sentences repeat for as long as a target is tracked, so the stack grows with time and not with the number of targets. The connection class holds its C_TTM in a readonly field, so the same instance probably lives as long as the connection does, and only a call that clears the data would release anything.

The history has a second cost. The lookup by target number enumerates from the top of the stack and gives null when nothing matches, so asking for a target that was never reported has to visit every record first. The collection of target numbers has a similar weakness: its check for 10 only helps when ten different numbers turn up. With two or three targets on the screen the count never reaches 10, so the walk goes on through all the old records, and result.Contains discards nearly all of them.

None of that history is of use to a caller. The header describes three questions: the newest record, the newest record for one number, and the distinct numbers seen. Once a newer record for target 3 has arrived, the older one for target 3 can no longer be the answer to any of them. It is not the newest overall, it is not the newest for its number, and its number is already found earlier in the walk. So dropping it when its successor arrives loses nothing that the class lets anyone read.

The tempting fix is a fixed cap on the stack, say the last few hundred records. I reject it because it changes answers. A target that reports rarely would be pushed out by busy ones, and its lookup would turn into null although it gives a record today. A cap also needs a number that I could not justify from this code. Keeping one record per target gives a limit that follows from the data itself.

A Dictionary keyed by target number is the next candidate, and it makes the lookup direct. It does not keep the order of arrival, though, and two of the three queries depend on that order: the newest record overall, and the target numbers, which are collected newest first. I would need a second structure beside it and would have to keep both in step. A LinkedList with the newest record first carries the order by itself, allows removal from the middle, and enumerates in the same direction as the stack, so code that walks the records keeps its meaning. The scan is linear, but over distinct targets only, which is a small price. It also comes from System.Collections.Generic, which is already imported.

Take records arriving for targets 7, 3, 5 and 3. Today the stack holds four entries, top first 3, 5, 3, 7. With the linked list the second record for 3 goes to the front and the older one for 3 is removed, leaving 3, 5, 7. The newest record is the last one for 3 in both cases, the lookup for 3 finds that same record, and the numbers are pushed as 3, 5, 7 in both cases, so popping gives 7, 5, 3 as before. If targets 1 and 2 alternate for 10,000 records, the stack holds 10,000 entries and the list holds 2.

Records without a target number need care. The lookup by number skips them, but getLastTargetLocation without an argument returns whatever is on top, numbered or not. If I simply refused to store them, that method would start returning an older numbered record. If I stored all of them, the growth would remain for a source that omits the number. So I treat a missing number as a key of its own and keep only the newest such record. For arrivals 4, none, none, the stack holds three entries and the list holds two: the second unnumbered record in front and target 4 behind it. The newest record is the unnumbered one and the lookup for 4 still succeeds, exactly as now.

The order of the two steps in add matters a little. Removing the old record first would leave the list empty for a moment when there is only one target, and a reader on another thread that has just seen a non-zero Count would then hit a null First. I therefore insert at the front and only then look behind the new node for the record it replaces. This does not make the class safe for concurrent use, which it is not today either; it merely avoids adding a new way to fail. Both steps finish before OnDataReceived runs, so a subscriber that queries the object from its handler sees the new record in front, as it does now.

Because the removal runs after each insert, there is never more than one older record for the same target, and the search can stop at the first match. It also means the number collection meets each number once, so the Contains test there has nothing left to filter and can go. The check for 10 stays where it is. The comparison casts TargetNumber to int after testing it for null, the same way the existing code treats it.

The comments have to follow. The header says that every record is kept in a stack, the remark on OnDataReceived speaks of the push, and the summary of the lookup speaks of the top of the stack; all three would become false. Public signatures do not change, getTargetNumbers still fills a Stack of int, and DataReceived still gets the same TTimeValue for every record, including those that are later replaced.

Tests should pin the answers and not the storage. I would feed 7, 3, 5, 3 and check the newest record, the lookup for each number, null for an unknown number such as 9, and the pop order 7, 5, 3. A second case mixes in unnumbered records and checks that the newest one is returned without hiding target 4. A third feeds eleven different targets and then repeats the oldest, which should move it to the front of the numbers collected. Counting DataReceived calls across repeated records for one target confirms that replacement never suppresses an event.

@@ -1,7 +1,9 @@
 /*
- * Keeps every TTM target-movement record in a stack, newest on top, and raises DataReceived
- * synchronously from add for each one. Callers can read the newest record, the newest record for
- * one target number, or the distinct target numbers seen.
+ * Keeps the newest TTM target-movement record of each target number, and the newest one without a
+ * number, in a list with the newest first. An older record is dropped as soon as a newer one for
+ * the same target arrives, so the list grows with the number of targets and not with time.
+ * DataReceived is raised synchronously from add for every record. Callers can read the newest
+ * record, the newest record for one target number, or the distinct target numbers seen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
         public event TTMReceivedHandler DataReceived;
 
         /// <summary>
-        /// Subscribers run on the thread calling add, after the push.
+        /// Subscribers run on the thread calling add, after the record has been stored.
         /// </summary>
         public void OnDataReceived(TTMReceivedEventArgs e)
         {
@@ -24,15 +26,49 @@
             }
         }
 
-        private Stack<TTimeValue<TTargetMovement>> _TargetMovement = new Stack<TTimeValue<TTargetMovement>>();
+        // Newest record first, at most one record per target number and one without a number.
+        private LinkedList<TTimeValue<TTargetMovement>> _TargetMovement = new LinkedList<TTimeValue<TTargetMovement>>();
         public void add(TTTM TTM)
         {
             if (TTM != null)
             {
                 TTimeValue<TTargetMovement> d = new TTimeValue<TTargetMovement>(TTM.Value);
-                _TargetMovement.Push(d);
+                // Insert before removing, so that the list is never empty in between.
+                _TargetMovement.AddFirst(d);
+                dropReplacedRecord();
                 OnDataReceived(new TTMReceivedEventArgs(d));
             }
+        }
+
+        /// <summary>
+        /// Removes the older record that the first one in the list replaces. There is at most one,
+        /// because this runs after every insert.
+        /// </summary>
+        private void dropReplacedRecord()
+        {
+            LinkedListNode<TTimeValue<TTargetMovement>> newest = _TargetMovement.First;
+            LinkedListNode<TTimeValue<TTargetMovement>> node = newest.Next;
+            while (node != null)
+            {
+                if (isSameTarget(node.Value.Value, newest.Value.Value))
+                {
+                    _TargetMovement.Remove(node);
+                    return;
+                }
+                node = node.Next;
+            }
+        }
+
+        /// <summary>
+        /// Two records without a target number count as the same target.
+        /// </summary>
+        private static bool isSameTarget(TTargetMovement a, TTargetMovement b)
+        {
+            if (a.TargetNumber == null || b.TargetNumber == null)
+            {
+                return a.TargetNumber == null && b.TargetNumber == null;
+            }
+            return (int)a.TargetNumber == (int)b.TargetNumber;
         }
 
         public TTargetMovement? getLastTargetLocation()
@@ -40,13 +76,13 @@
             TTargetMovement? result = null;
             if (_TargetMovement.Count > 0)
             {
-                result = _TargetMovement.Peek().Value as TTargetMovement?;
+                result = _TargetMovement.First.Value.Value as TTargetMovement?;
             }
             return result;
         }
         /// <summary>
-        /// Enumerates from the top of the stack, so the first match is the newest movement record
-        /// for that target. Unnumbered records are skipped, and no match gives null.
+        /// Only the newest movement record of each target is held, so the first match is the one
+        /// wanted. Unnumbered records are skipped, and no match gives null.
         /// </summary>
         public TTargetMovement? getLastTargetLocation(int TargetNumber)
         {
@@ -84,10 +120,8 @@
                     v = d.Value;
                     if (v.TargetNumber != null)
                     {
-                        if (!result.Contains((int)v.TargetNumber))
-                        {
-                            result.Push((int)v.TargetNumber);
-                        }
+                        // Each target number is held only once, so there are no duplicates here.
+                        result.Push((int)v.TargetNumber);
                     }
 
                     if (result.Count == 10)     // max. 10 Targets
